After this fighter finishes its second or third skill, its movement values are reset to fixed numbers, a speed of 10 and a jump height of 12, rather than to what was set on the component. Any fighter tuned to a different speed or jump in the editor silently changes behaviour after its first skill: it walks, dashes, attacks and jumps with the wrong strength for the rest of the match. When a skill ends, speed and jump height should return to the values the fighter started with, whatever they were configured to be.

The two heavy skills freeze the fighter while they play. While `sk2` is active, `Update` makes the body kinematic and sets `speed` and `jumpHigh` to 0. While `sk3` is active, it sets both to 0 as well. That freezing part is fine. The trouble is how the skills end. When `demSkil2` passes its limit, or `demSkil3` passes 2.5, the code writes literal values back: `speed = 10` and `jumpHigh = 12`. Both fields are public and are meant to be set per fighter in the inspector, so the literals only happen to be right when the fighter was configured with exactly those numbers.

The damage spreads through everything that reads these fields. `Movve` walks at `speed` and dashes at `5 * speed`. `Attackk` drifts at `speed / 4`. `Jumpp` uses `jumpHigh`. The trigger handlers use `speed` and `jumpHigh` for knockback. Take a fighter set up with speed 6 and jump height 9. Before any skill it dashes at 30 and jumps at 9. After one `sk3` it dashes at 50, attacks with a drift of 2.5 instead of 1.5, and jumps at 12. That lasts for the rest of the match, because nothing ever puts the configured values back. A fighter tuned above 10 gets slower instead. The class is shared between fighter variants, so one set of literals cannot suit every prefab that uses it.

The fix is to remember the configured values once and restore them whenever a skill ends. I record `speed` and `jumpHigh` in `Start`, into two private fields next to the public ones. At that point no skill can be running yet in normal play, so what the inspector set is what gets captured. A small method copies the stored values back. It replaces the literal assignments at the end of `sk2` and at the end of `sk3`. That keeps the restore in one place, so the two skills cannot drift apart again.

I considered remembering the values at the moment a skill starts, inside `Skill2` and `Skill3`, just before they are zeroed. That would also handle another script changing `speed` mid-match. But the zeroing happens every frame in `Update`, not in the skill methods, so a snapshot there would be easy to get wrong. Also, nothing in this class changes `speed` permanently except these skill endings. Capturing once in `Start` matches how the fields are actually used: as per-fighter configuration. If some other script does rewrite `speed` at runtime, which is probably not the case, that would need checking separately.

The `sk2` ending currently has two near-identical branches. They differ only in the time limit: 1.5 normally and 2.5 when `SSS` is on. Both branches carry the wrong literals. Rather than fix the same three lines twice, I fold them into one check against a limit chosen from `SSS`. The timings stay exactly as they are: `demSkil2 > 1.5f` without `SSS` and `demSkil2 > 2.5f` with it. Turning off `isKinematic`, resetting `demSkil2` and clearing `sk2` also happen as before. `SSS` cannot switch off halfway through `sk2`, because the `HetS` expiry requires `!sk2`. So choosing the limit each frame behaves the same as the old nested branches.

The `sk3` ending keeps its 2.5 limit and its reset of `demSkil3` and `sk3`. Only the two literals become a call to the restore method. I keep `isKinematic = false` in the `sk2` ending rather than moving it into the shared method. `sk3` never makes the body kinematic, and the restore method should only deal with the two movement values.

Edge cases. A fighter configured with speed 10 and jump 12 behaves exactly as today, since the stored values equal the old literals. A fighter configured with 0 gets 0 back, which is what its configuration says. The `sk2` and `sk3` branches zero the values again on every frame while the skill runs, so restoring at the end cannot leak the configured speed into the frozen period. `Skill2` and `Skill3` each refuse to start while the other is active. That means there is never a case where one skill's ending restores speed while the other skill still expects it to be 0.

Some things deliberately stay as they are. Knockback from a hit taken during a skill still uses the zeroed `speed`. The timers and animator flags are untouched. The public fields keep their names, because the fighter lists refer to this class by name, `GokuuP`, and prefabs probably serialize these fields. No new public member is added. The stored values and the helper are private, so nothing outside the class can start depending on them.

For a test, I would give the component a speed of 6 and a jump height of 9. Then I would force `sk3` and advance time past 2.5 seconds, and check that `speed` is 6 and `jumpHigh` is 9, not 10 and 12. The same check should be run for `sk2` twice. Once with `SSS` false, where the values are restored after 1.5 seconds and the body is no longer kinematic. Once with `SSS` true, where the values stay at 0 until 2.5 seconds have passed and are then restored. A last check that a fighter configured with 10 and 12 ends up with 10 and 12 shows the default setup is unchanged.

The scope stays with this one purpose. The other movement-related code, such as `Movve`, `Jumpp`, `Attackk` and the trigger handlers, is not changed. It simply reads the correct values again once the skill endings stop overwriting them.

@@ -14,6 +14,8 @@
     public GameObject[] plaa;
     public float speed;
     public float jumpHigh;
+    private float speedGoc;//toc do ban dau dat trong Inspector
+    private float jumpHighGoc;//do cao nhay ban dau dat trong Inspector
     private bool R;
     private bool L;
     public bool ground;//check khi nhan vat dung tren mat dat
@@ -89,6 +91,9 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        //luu lai toc do va do cao nhay ban dau de khoi phuc sau khi het chieu
+        speedGoc = speed;
+        jumpHighGoc = jumpHigh;
     }
 
     void Update()
@@ -244,27 +249,13 @@
             speed = 0;//xet speed = 0
             jumpHigh = 0;//xet jumpHigh = 0
             demSkil2 += Time.deltaTime;
-            if (!SSS)
-            {
-                if (demSkil2 > 1.5f)
-                {
-                    mybody.isKinematic = false;
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil2 = 0;
-                    sk2 = false;
-                }
-            }
-            else
-            {
-                if (demSkil2 > 2.5f)
-                {
-                    mybody.isKinematic = false;
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil2 = 0;
-                    sk2 = false;
-                }
+            float maxSkil2 = SSS ? 2.5f : 1.5f;//siu ray thi chieu keo dai hon
+            if (demSkil2 > maxSkil2)
+            {
+                mybody.isKinematic = false;
+                KhoiPhucDiChuyen();//tra lai toc do ban dau
+                demSkil2 = 0;
+                sk2 = false;
             }
 
 
@@ -281,8 +272,7 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 2.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                KhoiPhucDiChuyen();//tra lai toc do ban dau
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -337,6 +327,13 @@
             yield return new WaitForSeconds(0.5f);
             transform.localScale = new Vector3(4.4f, 4.4f, 1);
         }
+    }
+
+    //tra lai toc do va do cao nhay ban dau sau khi het chieu
+    void KhoiPhucDiChuyen()
+    {
+        speed = speedGoc;
+        jumpHigh = jumpHighGoc;
     }
 
     void Aniim()
